Overlapping requests in DataActiveFallBack lose callbacks. All four public requests share one callback slot, so when a second request starts before the first is answered, the first caller is never notified and the second caller's callback runs for both responses. A reward claim can likewise hand DataProp.Obtain a callback that belongs to another request. Each caller should be notified by the response to its own request, however requests overlap and in whatever order the answers arrive. The public methods keep their signatures, and passing null for no notification stays allowed where the result goes only to the callback.

The class keeps a single static field, callBack, and all four public requests write to it. When a response arrives, its handler reads the field again, either through Dispatch or, for the reward claim, by passing it to DataProp.Obtain. Nothing ties the value in the field to the request being answered. The handler simply gets whatever was stored last, which is right only while at most one request is in flight.

The entry points are independent enough that overlap is realistic. The home view calls CheckFallBackActivityOpen and then reads IsExistActivity, while the fallback view calls GetUserActivityInfo and then reads activityInfos. Claims and diamond bank saves come from two further views. Nothing in these methods refuses a request while another is waiting, so a slow response and a quick tap would probably be enough to cross them.

Take a concrete case with nothing loaded yet. A caller passes A to CheckFallBackActivityOpen, and before the answer comes another passes B to GetUserActivityInfo. The field now holds B. If the existence response arrives first with isExist true, IsExistActivity becomes true and Dispatch runs B, although activityInfos is still null. The list response then stores its list and runs B a second time. A never runs at all. With the callback bound to each request, the first response runs A after setting IsExistActivity to true, and the second runs B once, after the list is stored.

The reward path has the same fault with a different exit. Suppose GetRewardReq(3, 12, R) is followed by PrestoreReq(3, 15, P) while the claim is pending. The claim's response gives DataProp.Obtain the claim's rewards together with P, and the save's response then runs P through Dispatch. R is lost. Under the new lines Obtain receives R with those rewards, and P is used only for the save.

There is also a smaller ordering trap. GetUserActivityInfo and CheckFallBackActivityOpen assign callBack after calling NetHelper.Request, while the other two assign it before. If Request ever invoked its handler before returning, those two would run the previous callback or none. I expect the network call to be asynchronous, so this is probably dormant, but it disappears once the callback travels with the handler.

The direct cure is to stop storing the callback and let each request capture it. Each public method passes NetHelper.Request a small lambda that forwards the response and the caller's own callback to the existing private handler. The handlers gain a second parameter, Dispatch takes the callback to run, and the static field goes away. The lifetime of a callback then matches the lifetime of its request, with no bookkeeping to keep in step.

I considered one static field per request type. That would fix the two examples above, but two claims in quick succession would still overwrite each other, and for rewards that is a likely overlap. A queue of callbacks would assume that responses arrive in the order the requests were sent, and nothing here promises that. Refusing a new request while one is pending would change what callers can do today, and it would need a reliable signal for failed requests, which these handlers do not receive.

The static results stay shared on purpose. Callers read activityInfos and IsExistActivity as static properties, and that has to keep working. It is still sound for a callback, because the handler assigns the property and then runs the callback straight away, so the caller sees the value from its own response. Code that reads the property later gets whichever response came last, as it does now. I want comments in the two handlers to record that the assignment must stay ahead of the dispatch.

Null callbacks need no new treatment. Dispatch keeps its null check, now on its parameter, so a caller who passes null still gets no notification. There is even a small gain: today a null request made during another one silences the earlier caller, and afterwards it affects only itself. For the claim, a null goes on to DataProp.Obtain just as it does today, and how Obtain treats it is outside this change.

One consequence is worth weighing. A callback that used to be dropped because a later request replaced it will now run. If a view asks for the list twice before the first answer, both callbacks run, once each, where previously the second ran twice. The number of notifications is the same and only their targets change. A view that has been closed by then could still be called back, but the shared slot gave no protection against that either, since it was never cleared.

NetHelper.Request currently receives method groups and would now receive lambdas with the same single response parameter, so the conversion should hold whichever delegate type it declares. What still has to be checked is whether NetHelper compares handlers by identity, for example to drop duplicates, because each capturing lambda is a fresh delegate. That seems unlikely for a plain request helper. The public signatures do not change, so the four calling views should compile untouched.

A test needs a way to hold back responses and release them in a chosen order. It should start an existence check and a list request together, release them in both orders, and assert that each callback runs exactly once and finds its own property already set. A second case should issue two claims with different callbacks and check that DataProp.Obtain gets each callback with the matching rewards. A third should pass null to one request while another is pending and confirm that the other caller is still notified.

@@ -1,11 +1,12 @@
 /*
  * Talks to the server about a player's return activity: fetching its activity list, checking
  * whether one exists, claiming a reward and saving into the activity's diamond bank. Each public
- * request stores the caller's callback in the shared static callBack and sends a protobuf request
- * through NetHelper. The matching private handler updates static state, then runs that callback
- * through Dispatch. The reward claim is the exception: it hands the callback to DataProp.Obtain
- * instead. Because there is one callback slot, a request made while another is pending replaces
- * the earlier caller's callback.
+ * request sends a protobuf request through NetHelper and binds the caller's callback to the
+ * response of that request alone, so requests that overlap each notify their own caller. The
+ * matching private handler updates static state, then runs that callback through Dispatch. The
+ * reward claim is the exception: it hands the callback to DataProp.Obtain instead. The static
+ * state itself is still shared: activityInfos and IsExistActivity hold whatever the latest
+ * response stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,6 @@
 public class DataActiveFallBack
 {
     #region 属性api
-    /// <summary>
-    /// 回归请求奖励的时候的提示回调
-    /// </summary>
-    static UnityAction callBack;
-
     public static List<com.melretra.jxtz.protobuf.ActivityInfo> activityInfos { get; private set; }
     public static bool IsExistActivity { get; private set; }
     #endregion
@@ -27,14 +23,14 @@
     /// <summary>
     /// 获取玩家回归活动信息
     /// </summary>
-    /// <param name="call"></param>
+    /// <param name="call">Run when the response to this request arrives; null for no notification.</param>
     public static void GetUserActivityInfo(UnityAction call)
     {
         com.melretra.jxtz.protobuf.GetUserActivityInfoReq req = new com.melretra.jxtz.protobuf.GetUserActivityInfoReq();
-        NetHelper.Request<com.melretra.jxtz.protobuf.GetUserActivityInfoReq, com.melretra.jxtz.protobuf.GetUserActivityInfoResp>(UriConsts.GET_PLAYER_ACTIVITY_INFO, req, GetUserActivityInfoResp);
-        callBack = call;
+        NetHelper.Request<com.melretra.jxtz.protobuf.GetUserActivityInfoReq, com.melretra.jxtz.protobuf.GetUserActivityInfoResp>(UriConsts.GET_PLAYER_ACTIVITY_INFO, req,
+            resp => GetUserActivityInfoResp(resp, call));
     }
-    private static void GetUserActivityInfoResp(com.melretra.jxtz.protobuf.GetUserActivityInfoResp resp)
+    private static void GetUserActivityInfoResp(com.melretra.jxtz.protobuf.GetUserActivityInfoResp resp, UnityAction callback)
     {
         // A null response and a null list both leave activityInfos null, so readers must check for
         // null. The callback still runs in either case.
@@ -46,69 +42,78 @@
         {
             activityInfos = resp.activityInfos;
         }
-        Dispatch();
+        // activityInfos must be assigned before this point: the callback reads it and expects the
+        // list from its own response.
+        Dispatch(callback);
     }
 
     /// <summary>
     /// 领取回归奖励的请求
     /// </summary>
+    /// <param name="callback">Handed to DataProp.Obtain when the response to this claim arrives.</param>
     public static void GetRewardReq(int activityId, int itemId, UnityAction callback)
     {
-        callBack = callback;
         com.melretra.jxtz.protobuf.TakeUserActivityRewardsReq req = new com.melretra.jxtz.protobuf.TakeUserActivityRewardsReq();
         req.activityId = activityId;
         req.itemId = itemId;
-        NetHelper.Request<com.melretra.jxtz.protobuf.TakeUserActivityRewardsReq, com.melretra.jxtz.protobuf.TakeUserActivityRewardsResp>(UriConsts.GET_PLAYER_ACTIVITY_REWARD, req, GetRewardResp);
+        NetHelper.Request<com.melretra.jxtz.protobuf.TakeUserActivityRewardsReq, com.melretra.jxtz.protobuf.TakeUserActivityRewardsResp>(UriConsts.GET_PLAYER_ACTIVITY_REWARD, req,
+            resp => GetRewardResp(resp, callback));
     }
-    private static void GetRewardResp(com.melretra.jxtz.protobuf.TakeUserActivityRewardsResp resp)
+    private static void GetRewardResp(com.melretra.jxtz.protobuf.TakeUserActivityRewardsResp resp, UnityAction callback)
     {
-        // The stored callback goes to DataProp.Obtain along with the label "获得" rather than
-        // through Dispatch.
-        DataProp.Obtain(resp.rewards, "获得",callBack);
+        // This claim's callback goes to DataProp.Obtain along with its rewards and the label
+        // "获得" rather than through Dispatch.
+        DataProp.Obtain(resp.rewards, "获得", callback);
     }
 
     /// <summary>
     /// 领取回归活动钻石储蓄奖励的请求
     /// </summary>
+    /// <param name="callback">Run when the response to this save arrives; null for no notification.</param>
     public static void PrestoreReq(int activityId, int itemId, UnityAction callback)
     {
-        callBack = callback;
         com.melretra.jxtz.protobuf.SaveActivityDiamondBankReq req = new com.melretra.jxtz.protobuf.SaveActivityDiamondBankReq();
         req.activityId = activityId;
         req.itemId = itemId;
-        NetHelper.Request<com.melretra.jxtz.protobuf.SaveActivityDiamondBankReq, com.melretra.jxtz.protobuf.SaveActivityDiamondBankResp>(UriConsts.SAVE_PLAYER_ACTIVITY_REWARD_DIAMOND_BANK, req, PrestoreResp);
+        NetHelper.Request<com.melretra.jxtz.protobuf.SaveActivityDiamondBankReq, com.melretra.jxtz.protobuf.SaveActivityDiamondBankResp>(UriConsts.SAVE_PLAYER_ACTIVITY_REWARD_DIAMOND_BANK, req,
+            resp => PrestoreResp(resp, callback));
     }
-    private static void PrestoreResp(com.melretra.jxtz.protobuf.SaveActivityDiamondBankResp resp)
+    private static void PrestoreResp(com.melretra.jxtz.protobuf.SaveActivityDiamondBankResp resp, UnityAction callback)
     {
         // The response body is not read: activityInfos keeps whatever the last GetUserActivityInfo
         // stored, and only the callback runs.
-        Dispatch();
+        Dispatch(callback);
     }
 
     /// <summary>
     /// 检查是不是有回归活动开启
     /// </summary>
+    /// <param name="action">Run when the response to this check arrives; null for no notification.</param>
     public static void CheckFallBackActivityOpen(UnityAction action)
     {
         com.melretra.jxtz.protobuf.GetUserActivityInfoExistReq req = new com.melretra.jxtz.protobuf.GetUserActivityInfoExistReq();
-        NetHelper.Request<com.melretra.jxtz.protobuf.GetUserActivityInfoExistReq, com.melretra.jxtz.protobuf.GetUserActivityInfoExistResp>(UriConsts.GET_PLAYER_ACTIVITY_EXIST_INFO, req, GetUserActivityExistResp);
-        callBack = action;
+        NetHelper.Request<com.melretra.jxtz.protobuf.GetUserActivityInfoExistReq, com.melretra.jxtz.protobuf.GetUserActivityInfoExistResp>(UriConsts.GET_PLAYER_ACTIVITY_EXIST_INFO, req,
+            resp => GetUserActivityExistResp(resp, action));
     }
-    private static void GetUserActivityExistResp(com.melretra.jxtz.protobuf.GetUserActivityInfoExistResp resp)
+    private static void GetUserActivityExistResp(com.melretra.jxtz.protobuf.GetUserActivityInfoExistResp resp, UnityAction callback)
     {
         // IsExistActivity starts false and keeps its previous value until this response arrives.
+        // It is assigned before the callback runs, because the callback reads it.
         IsExistActivity = resp.isExist;
-        Dispatch();
+        Dispatch(callback);
     }
     #endregion
 
     #region 回调分发
-    private static void Dispatch()
+    /// <summary>
+    /// Runs the callback that belongs to the response being handled.
+    /// </summary>
+    private static void Dispatch(UnityAction callback)
     {
         // The null check lets callers pass null when they need no notification.
-        if (callBack != null)
+        if (callback != null)
         {
-            callBack();
+            callback();
         }
     }
     #endregion
